Removing organisation roles only works one id at a time, so clearing out several means each caller writes its own loop and result bookkeeping. Let callers delete a set of roles from an organisation in one call and learn the outcome for every id, even when some fail.

The class offers a delete for exactly one role: it takes an organisation id and a role id and reports a single ApiRequestResult, with any caught exception returned as Error(ex). Existing use fits that shape, deleting one role and reading Succeeded. Someone retiring a handful of roles has to loop, decide whether a failure should stop the rest, and remember which id each result belongs to.

I want the multi-role call to sit on top of DeleteOrganisationRoleAsync, so the URL and the translation of failures stay in one place. Returning a single ApiRequestResult would be simpler, but after a partial failure it could not say which roles are gone. A dictionary keyed by role id answers that directly, and one failed id does not prevent the others from being tried. I run the deletes one after another, because firing them together would put a load on the server that nobody asked for.

Take ids 4, 9 and 4 for organisation 1. Today a plain loop issues three deletes, and the last one probably fails because role 4 is already gone, which could hide the earlier success. With the new method role 4 is requested once, role 9 once, and the dictionary holds two entries. An empty sequence gives an empty dictionary without any request. A null sequence throws ArgumentNullException, since it is a caller mistake and not a server outcome. If the token is cancelled midway, the single delete probably turns that into an error result, so finished deletes keep their results and the remaining ids get errors.

The summary at the top of the file describes how deletes work, so it needs a sentence on this. Code that holds the class through IOrganisationRolesApi will not get the method until that interface declares it, which is a separate decision. Tests should pin down a mix of an existing and an unknown id, a repeated id, and an empty sequence.

@@ -5,6 +5,7 @@
  * ordering, filter and include options turned into QueryParameter lists by two private
  * ToQueryParameterList overloads. Add, update and delete call communicationService directly and
  * translate the response into an ApiRequestResult, returning thrown exceptions as error results.
+ * Deleting several roles repeats the single delete and returns one result per role id.
  * The shorter Get overloads delegate to the full ones with null options, filter and order, so
  * defaulting happens in the helpers.
  */
@@ -144,6 +145,27 @@
         }
 
         /// <summary>
+        /// Delete several existing Organisation Roles, returning the result for each role id
+        /// </summary>
+        public async Task<Dictionary<int, ApiRequestResult>> DeleteOrganisationRolesAsync(int organisationId, IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+            var results = new Dictionary<int, ApiRequestResult>();
+            foreach (int id in ids)
+            {
+                // A failed delete does not stop the rest. A repeated id is sent only once, so a
+                // second attempt cannot replace the result of the first.
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await DeleteOrganisationRoleAsync(organisationId, id, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Get an existing Organisation Role
         /// </summary>
         public Task<ApiRequestResult<OrganisationRoleDto>> GetOrganisationRoleAsync(int organisationId, int id, CancellationToken cancellationToken = default)
